Once a cash refund has been sent to the dispenser, the popup waits for the device to report a returned amount equal to the refund. If that never happens while no error bit is raised (a short dispense, or the counts stop changing), the popup stays open indefinitely: the owner never hears back and the kiosk is stuck on the refund screen. The wait after the dispense command should be bounded. When it runs out, the owner should be told the refund failed in the same way as a device error during dispensing, and the session should be ended normally.

Today the step logic in si_DataReceived advances only when a reply arrives. In step 1, once the error bits allow it, the form sends 현금포트_출금 and sets 출금_STEP to 2. From then on, every reply either takes the error branch, which reports code 12, or checks whether 결제_상품취소_현금_팝업_결제금액 equals 결제_상품취소_현금_팝업_반환금액. If the amounts differ and HP1E_ERROR and BD1E_ERROR stay clear, the method simply returns. Nothing else ever moves the step on.

Take a refund of 3700. The device dispenses three notes, but only four coins leave the hopper, and its status still shows no error. The reported returned amount is then 3400 on every reply, step 2 never matches, and the owner is never called. The popup also has no close path of its own: btn_관리자_현금_상품취소_닫기_Click is empty. The screen stays on the refund message for good.

I want a time limit that starts when the dispense command goes out. If step 2 is still current when the limit expires, the form treats it as a failure. The timeout runs on a System.Windows.Forms.Timer, so its Tick fires on the UI thread. That is the same thread si_DataReceived runs on through BeginInvoke, so the tick and the reply handler never race on 출금_STEP, dataBytes or iRxCnt. System.Threading is imported as well, so a bare Timer would be ambiguous. I write the type fully qualified rather than adding an alias.

Another option would be to count replies in step 2 and give up after N of them. That depends on how often the device answers, which this code does not control. The 400 ms sleep in sp_DataReceived already shows that reply timing is loose. Wall-clock time is easier to reason about. I use a fixed limit of 60000 ms, kept in a constant next to the step field.

For the failure report I reuse code 12 instead of inventing a new code. The owner probably already handles 12 as "device error during refund", and an unknown code could be misread there. The call passes the same arguments as the existing code-12 path, so the owner receives the returned amount the device actually reported, for example 3400 in the case above, along with the dispensed counts. After reporting, the tick does what the other failure paths do: it calls 현금결제_종료처리 and sets 출금_STEP to 3. The device's answer to the end command then closes the port and the form through the existing step 3 branch. Unlike the code-12 error branch, the tick does not wait for PAY_ING to drop. The point of the limit is to stop waiting.

The timer is started once, right where 출금_STEP becomes 2. It is not restarted on later replies, so a stream of non-matching replies cannot keep it alive. The tick first disables the timer and returns at once unless 출금_STEP is still 2. That covers the case where completion or the device-error branch has already moved to step 3 before the tick runs. 현금결제_종료 also disables the timer, so nothing fires against a closed form. The Interval and the Tick handler are set in the constructor right after FormBorderStyle is set, because the timer is created in code and not by the designer.

Edge cases. If the refund completes within the limit, the step becomes 3 and the later tick, if it comes at all, does nothing. If the port failed to open, step 2 is never reached and the timer never starts. If the amount is 0 or less, step 2 is also never reached. The timeout does not help if the device stops answering altogether: the end command still needs a reply before step 3 closes the form. That behaviour is unchanged and outside this task.

A test should pin down three things. First, with 결제금액 3700 and replies reporting 3400 with clear error bits, exactly one code-12 report is made after the limit, followed by the end command and step 3. Second, with replies reaching 3700 before the limit, only code 11 is reported and a later tick makes no report. Third, a device error during step 2 still yields a single code-12 report and no second report from the timer.

@@ -67,6 +67,13 @@
         /// </summary>
         int 출금_STEP = 0;
 
+        /// <summary>
+        /// Limits how long step 2 waits for the returned amount to match; started once when the
+        /// dispense command is sent.
+        /// </summary>
+        const int 출금대기_제한시간 = 60000;
+        System.Windows.Forms.Timer tmr_출금대기 = new System.Windows.Forms.Timer();
+
         Thread rTh_시작;
         Thread rTh_종료;
 
@@ -121,6 +128,9 @@
 
             FormBorderStyle = FormBorderStyle.None;
 
+            tmr_출금대기.Interval = 출금대기_제한시간;
+            tmr_출금대기.Tick += new EventHandler(tmr_출금대기_Tick);
+
 
             // "{0,9:N0}" right-aligns to nine characters with thousands separators, so 3700 shows
             // as "    3,700".
@@ -159,6 +169,37 @@
         }
 
         /**
+         * 출금 완료 대기 시간 초과
+         */
+        private void tmr_출금대기_Tick(object sender, EventArgs e)
+        {
+            tmr_출금대기.Enabled = false;
+
+            // A tick after the step has already moved on does nothing.
+            if (출금_STEP != 2) return;
+
+            화일기록(화일구분, "[상품취소-현금결제취소] 출금기 [오류] 상태 - [출금 완료 대기 시간 초과]\n   결제금액 : " + 결제_상품취소_현금_팝업_결제금액.ToString("N0") + "   반환금액 : " + 결제_상품취소_현금_팝업_반환금액.ToString("N0"));
+
+            // Reported like a device error during dispensing.
+            frm_결제_상품취소_현금_팝업.SetData_현금_상품취소_결제(12,
+                            결제_상품취소_현금_팝업_결제금액,
+                            결제_상품취소_현금_팝업_부가세,
+                            "",
+                            결제_상품취소_현금_팝업_반환금액,
+                            투입백원권,
+                            투입오백원권,
+                            투입천원권,
+                            투입오천원권,
+                            투입만원권,
+                            투입오만원권,
+                            방출백원권,
+                            방출천원권);
+
+            현금결제_종료처리();
+            출금_STEP = 3;
+        }
+
+        /**
          * 현금 결제 팝업 종료
          */
         private void 현금결제_종료()
@@ -166,6 +207,7 @@
 
             // Stops the blinking of the refund message.
             tmr_상품취소_현금반환중.Enabled = false;
+            tmr_출금대기.Enabled = false;
 
             결제_상품취소_현금_팝업_종료안내();
 
@@ -700,8 +742,10 @@
                         //출금 명령===>
                         현금포트_출금(결제금액합_100, 결제금액합_1000);
 
-                        // In step 2 each later reply is checked for the returned amount.
+                        // In step 2 each later reply is checked for the returned amount, and
+                        // tmr_출금대기 limits how long that wait may last.
                         출금_STEP = 2;
+                        tmr_출금대기.Enabled = true;
 
                         return;
                     }
